A conical gear can give the four corners of its flank measurement area and the outline through them, but it cannot say whether a particular flank point falls inside that area, or where on the flank the point sits. Anyone holding a measured or calculated point has to redo the tapering depth arithmetic by hand. Let the gear answer both questions for any border: the point's share of face width from the toe and of working depth from the root, and whether the border keeps it. Points on the edge count as inside. Existing corners and outlines must stay exactly as they are.

The measurement area is only described from the outside at present. MeasurementCorner turns a border and a heel/tip choice into a chart point, CKCT, FKCT, KKCT and XKCT name the four choices, and OKCT strings them together. All of that goes from percentages to positions. Nothing goes the other way, so code that starts with a point has no means of asking whether the border leaves it in. Elsewhere in the program the upper and lower corners are picked with FKCT and CKCT for a given border, and the gear's DAMT border is handed to a flank grid calculation, so the border is clearly a working input and not just something to draw.

The reverse question is awkward for a caller because the area is not a rectangle in the chart. The addendum shrinks with the taper through Math.Tan(WEL), and the mate's addendum shrinks with its own angle, or the dedendum with YEL when there is no mesh. A caller comparing a height with the heel corner alone gets the wrong answer near the toe. The arithmetic that knows this is locked in the middle of MeasurementCorner, so the gear is the right place for the answer.

I considered a point-in-polygon test on the list from OKCT. It would give a yes or no, but not the position on the flank, and it would need its own care about edges. Inverting the corner formula gives both: the shares of face width and working depth come out directly and are compared with the same four border percentages. For that the addendum and working depth must be available at any cone distance, so I move those lines into WorkingDepthAt and have MeasurementCorner call it. The expressions and their order stay the same, so the corners keep their exact values.

FlankPosition then mirrors the corner. The corner returns the cone distance less MeanConeDistance, so I add MeanConeDistance back, take the taper from the outer cone distance, and divide by JRV. The height works likewise: the tip is the addendum and the root is the addendum less the working depth, which gives 1 and 0.

Take an outer cone distance of 100, JRV of 30, addenda of 6 and 4, both addendum angles zero, and a border of 0.1 at heel and toe and 0.05 at tip and root. The mean cone distance is 85. The heel corners come out at H = 12 with heights 5.5 and -3.5, both now and afterwards. For the chart point (10, 2) there is currently no answer beyond those corners. With the new members its taper is 5, its position is about 0.833 of the face width and 0.6 of the working depth, and it is inside. The point (13, 2) has a taper of 2 and sits at about 0.933, beyond the 0.9 limit, so it is outside.

Edges need a decision. A corner taken to the chart and back can land a rounding error past its own limit, and it would be odd for the gear to reject its own corners. I therefore allow 1e-9 on each comparison, a share of the face width or depth far below anything that can be measured. That allowance could let a point through when the border uses up the whole flank, so the test first asks OKCT and says no where it answers null. A zero face width or working depth gives NaN or infinity, which fails the comparisons and also reads as outside.

Measured points are probably held about the gear axis and not in the chart, so I also accept a QZP and take it through the existing RCCT. That is one line next to the conversion it relies on. The summary about the heel and toe corners currently sits on top of the border's own summary, where it describes the wrong member; since the new helpers go in at that spot, I put it on CKCT, the first of the corners.

A test should pin that all four corners for a tapered gear count as inside, that a small step outwards from each does not, that the chart origin sits at half the face width, and that a border with heel and toe shares summing to one keeps nothing. It should also compare the corner values before and after the extraction, with and without a mesh, because the mate's addendum changes the working depth.

@@ -296,6 +296,11 @@
         public UZP RCCT(QZP P) => RCCT(ref P);
 
         /// <summary>
+        /// Whether a point about this gear's axis lies in the measurement area inside the border.
+        /// </summary>
+        public bool IsInMeasurementArea(TDD border, QZP P) => IsInMeasurementArea(border, RCCT(ref P));
+
+        /// <summary>
         /// The inner (toe) and the outer (heel) end of the root line, moved by P perpendicular to
         /// the root cone towards the tip, as points of the axial section (x along the axis, y the
         /// radius).
@@ -391,11 +396,7 @@
             double coneDistance = heel
                 ? outerConeDistance - border.PercentOfFaceWidthAtHeel * JRV
                 : outerConeDistance - JRV + border.PercentOfFaceWidthAtToe * JRV;
-            double taper = outerConeDistance - coneDistance;
-            double addendum = SDL - taper * Math.Tan(WEL);
-            RNU mate = CMUT != null ? EPGT : null;
-            double mateAddendum = mate != null ? mate.SDL - taper * Math.Tan(mate.WEL) : HUL - taper * Math.Tan(YEL);
-            double workingDepth = addendum + mateAddendum;
+            double workingDepth = WorkingDepthAt(outerConeDistance - coneDistance, out double addendum);
             double height = tip
                 ? addendum - border.PercentOfWorkingDepthAtTip * workingDepth
                 : addendum - workingDepth + border.PercentOfWorkingDepthAtRoot * workingDepth;
@@ -403,8 +404,28 @@
         }
 
         /// <summary>
-        /// Heel and toe corners of the measurement area at the root and at the tip.
-        /// </summary>
+        /// The working depth and the addendum at a distance (taper) along the pitch cone from the heel
+        /// towards the toe.
+        /// </summary>
+        private double WorkingDepthAt(double taper, out double addendum)
+        {
+            addendum = SDL - taper * Math.Tan(WEL);
+            RNU mate = CMUT != null ? EPGT : null;
+            double mateAddendum = mate != null ? mate.SDL - taper * Math.Tan(mate.WEL) : HUL - taper * Math.Tan(YEL);
+            return addendum + mateAddendum;
+        }
+
+        /// <summary>
+        /// Where a point of the flank chart (H, V) sits on the flank: its share of the face width (0 at
+        /// the toe, 1 at the heel) and of the working depth there (0 at the root end, 1 at the tip).
+        /// </summary>
+        public UZP FlankPosition(UZP P)
+        {
+            double taper = JEL / (2.0 * Math.Sin(GQL)) - (P.QOA + MeanConeDistance);
+            double workingDepth = WorkingDepthAt(taper, out double addendum);
+            return new UZP(1.0 - taper / JRV, 1.0 - (addendum - P.ROA) / workingDepth);
+        }
+
         /// <summary>
         /// The border of the flank left out of flank measurements and flank grids of the gear, by
         /// default as a manufacturing config has it. A new border recalculates the set.
@@ -429,6 +450,9 @@
             }
         }
 
+        /// <summary>
+        /// Heel and toe corners of the measurement area at the root and at the tip.
+        /// </summary>
         public UZP CKCT(TDD P) => MeasurementCorner(P, true, false);
 
         public UZP FKCT(TDD P) => MeasurementCorner(P, true, true);
@@ -448,6 +472,20 @@
                 return null;
             }
             return new List<UZP> { KKCT(P), CKCT(P), FKCT(P), XKCT(P) };
+        }
+
+        /// <summary>
+        /// Whether a point of the flank chart (H, V) lies in the measurement area inside the border, its
+        /// edges included; never when the border leaves no area.
+        /// </summary>
+        public bool IsInMeasurementArea(TDD border, UZP P)
+        {
+            // Keeps the area's own corners inside in spite of rounding.
+            const double tolerance = 1e-9;
+            UZP position = FlankPosition(P);
+            return OKCT(border) != null
+                && position.QOA >= border.PercentOfFaceWidthAtToe - tolerance && position.QOA <= 1.0 - border.PercentOfFaceWidthAtHeel + tolerance
+                && position.ROA >= border.PercentOfWorkingDepthAtRoot - tolerance && position.ROA <= 1.0 - border.PercentOfWorkingDepthAtTip + tolerance;
         }
 
         /// <summary>
